In the tasks chart settings, the only way to see an excluded task again is to take it out of the excluded list, which loses the user's choice. Someone who wants a quick look at everything must then rebuild the exclusions by hand. The settings should support showing excluded tasks temporarily while keeping the list intact, and should be able to say whether a given task is shown and how many of a set of tasks are hidden. The choice should be off by default, follow cloning, comparison and undo/redo, and never be written to saved settings.

Today these settings carry a display option, the selected passages and the excluded task ids, and that is all that Clone, DeepEquals and CopyFrom handle. An excluded id means hidden, with nothing in between. If a user wants to look at the whole plan for a moment, the id has to leave ExcludedTasks, and once it has left, nothing in the object remembers that it was there. The gap is that one list serves both as the record of the user's choice and as the switch that applies it.

I separate the two with a boolean, ShowExcludedTasks, that suspends the exclusions without touching them. The alternative the code suggests is to stash a second list, empty ExcludedTasks and restore it later. That would need copying and comparing a second list, and it raises the question of what happens when a task is excluded while the list is stashed. The chart control does add ids straight to settings.ExcludedTasks, so this is a real case. With a flag, such an addition simply lands in the one list and takes effect when the flag goes off.

The flag should not be persisted. SelectedPassages already sets the precedent with XmlIgnore, and the same attribute keeps the saved XML exactly as it is. It also suits the meaning: a temporary look should not survive a save and load, leaving the user wondering why exclusions have no effect. The default of false means that settings just created or loaded hide the same tasks as before.

A bare flag would leave every caller to combine it with the list, and the chart control and the settings form each test ExcludedTasks.Contains themselves. So I put the rule here, in IsTaskShown, and add CountHiddenTasks on top of it, because the chart control already counts the excluded tasks of a stage. ExcludedTasks keeps its meaning, so the form can still draw its choices from the list. The chart probably has to move to the new members, and something has to offer the switch, before a user notices any difference; until then the flag stays false and those checks give what they give today.

Take ExcludedTasks holding "T1" and "T3", and a stage with "T1", "T2" and "T3". Now, seeing "T1" again means reducing the list to "T3", after which DeepEquals against the earlier settings is false and the exclusion is gone. With the new members and the flag off, IsTaskShown("T1") is false, IsTaskShown("T2") is true and CountHiddenTasks over the three ids is 2. With the flag on, all three are shown, the count is 0, and the list still holds "T1" and "T3".

The three existing methods have to know about the flag, or it would get lost. Without it in Clone, a form working on a copy would start with the wrong value. Without it in CopyFrom, accepted changes and undo/redo would drop it. Without it in DeepEquals, two settings differing only in the flag would compare equal, and a toggle could be taken for no change. Callers may notice that last point: such a pair is now unequal. Pairs with the same flag compare just as before, including the order dependence of SequenceEqual.

Tests should pin the example above in both states and check that switching the flag on and off leaves ExcludedTasks unchanged. They should also cover a clone and a CopyFrom target carrying the flag, DeepEquals turning false when only the flag differs, and a serialization round trip with the flag on that comes back false with no element for it in the XML. An empty sequence given to CountHiddenTasks should yield 0, and an id that is not in the list should count as shown.

@@ -23,6 +23,12 @@
 		/// </summary>
 		[XmlIgnore]
 		public SelectedPassages SelectedPassages = new SelectedPassages(SIL.Scripture.BookSet.Empty); //Blank
+		/// <summary>
+		/// True to show the excluded tasks for now, without removing them from ExcludedTasks.
+		/// Not written by XmlSerializer, so the exclusions always apply again after a load.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShowExcludedTasks;
 
 		/// <summary>
 		/// Copies the excluded task list into a new list, so a form can edit the clone without
@@ -33,6 +39,7 @@
 			TasksChartSettings clone = new TasksChartSettings();
 			clone.ExcludedTasks.AddRange(ExcludedTasks);
 			clone.DisplayOption = DisplayOption;
+			clone.ShowExcludedTasks = ShowExcludedTasks;
 			clone.SelectedPassages = (SelectedPassages)SelectedPassages.Clone();
 			return clone;
 		}
@@ -47,6 +54,7 @@
 			// SequenceEqual depends on order, so the same excluded tasks in a different order
 			// count as unequal. A null argument throws.
 			return DisplayOption == otherSettings.DisplayOption &&
+				   ShowExcludedTasks == otherSettings.ShowExcludedTasks &&
 				   SelectedPassages.Equals(otherSettings.SelectedPassages) &&
 				   ExcludedTasks.SequenceEqual(otherSettings.ExcludedTasks);
 		}
@@ -61,6 +69,29 @@
 			DisplayOption = otherSettings.DisplayOption;
 			SelectedPassages = otherSettings.SelectedPassages;
 			ExcludedTasks = otherSettings.ExcludedTasks;
+			ShowExcludedTasks = otherSettings.ShowExcludedTasks;
+		}
+
+		/********************************************************************/
+		/// <summary>
+		/// Gets whether the task with the given id is to be shown: either it is
+		/// not excluded, or excluded tasks are being shown for now.
+		/// </summary>
+		/********************************************************************/
+		public bool IsTaskShown(string taskId)
+		{
+			return ShowExcludedTasks || !ExcludedTasks.Contains(taskId);
+		}
+
+		/********************************************************************/
+		/// <summary>
+		/// Counts how many of the given task ids are hidden by these settings.
+		/// This is always 0 while excluded tasks are being shown.
+		/// </summary>
+		/********************************************************************/
+		public int CountHiddenTasks(IEnumerable<string> taskIds)
+		{
+			return taskIds.Count(id => !IsTaskShown(id));
 		}
 	}
 }
